A device scan does not really end when it stops. Inspections still in progress keep talking to devices and can announce a found device after the scanner has said it stopped, or after it is disposed. The scanner also keeps listening for the watcher stopping, so an old scan can announce its end again. When the watcher itself ends the scan, devices already seen are skipped by the next scan on that scanner. Once a scan ends for any reason, its unfinished inspections should report nothing, and the next scan should start fresh.

The scanner's notion of a scan ending is weaker than its events suggest. UnsubscribeBleWatcher drops the Added subscription and cancels the timeout, and its own summary admits that running inspections continue and may still raise Added. Each inspection is started with Task.Run and never awaited, and nothing passed to it says which scan it belongs to. So Stopped can go out first, followed some time later by Added for a device whose inspection was slow.

For a subscriber that is an awkward contract. WinBleDeviceManager subscribes to both events, calls Stop and Dispose, and removes its handlers at some point. Whether a late result does harm there depends on the order of those steps, which still has to be checked, but the scanner should not make its correctness depend on that. The side that knows when the scan ended is the scanner, so the rule belongs there.

Two related faults sit on the same path. UnsubscribeBleWatcher removes the handler for watcher.Added but not the one for watcher.Stopped. A scanner that has stopped or been disposed therefore stays attached to the watcher, and when the watcher later stops, BleWatcher_Stopped raises Stopped for a scan that is already over. The other fault is that BleWatcher_Stopped does not clear ignoreDeviceIds, while Stop does, so the two ways of ending a scan leave different state behind.

That second fault becomes more serious once late results are discarded. If an inspection is thrown away because the watcher stopped, but its id stays in the set, the next scan on the same scanner never looks at that device again. Discarding results and forgetting ids have to happen together, and for every way a scan ends. I therefore let BleWatcher_Stopped simply call Stop, and move the clearing into UnsubscribeBleWatcher, next to the point where the scan is marked as over.

To mark it I use a CancellationTokenSource that exists only while a scan runs. Start creates it, AddDevice hands its token to the inspection, and UnsubscribeBleWatcher cancels it and sets the field to null. A plain boolean would be shorter, but it fails on a quick restart: an inspection from the first scan would find the flag true again and report into the second. A token belongs to one scan, so once cancelled it stays cancelled whatever Start does afterwards.

The field shares the existing lock on ignoreDeviceIds instead of getting one of its own, because the two describe the same thing: what the current scan is and what it has seen. AddDevice reads both in one step. If no scan is running it returns before recording the id, which covers a watcher event that was already on its way when the handler was removed. Today such an event records its id after the set has been cleared, and the following scan then skips the device. The caller's ids are now merged under the same lock as well.

Inspections look at the token at three moments. Passing it to Task.Run means work still queued when the scan ends never starts. After GetServicesAsync returns, a cancelled inspection disposes the device and leaves, so it does not go on to read a characteristic for an answer nobody will receive. The last look comes directly before Added is raised, which catches a scan that ended during the characteristic read. I do not try to abort a Bluetooth call halfway, since the calls used here take no token.

Raising Added currently happens in four places inside CheckDeviceInfo, and repeating the last check four times would invite someone to forget it in a fifth. I move it into ReportDevice. The service filter test also exists twice with the same body, once for a remote control candidate whose manufacturer does not match and once for ordinary devices. Both can flow into a single copy after the special cases, provided that the PnP ID branch and the matching remote control return first. Without those returns, a device typed from its PnP ID could be announced a second time through the filter.

Take a device with id A whose GetServicesAsync call is pending when Stop runs. Under the present lines Stopped is raised, the call then completes with, say, one heart rate service, the device is disposed, and with a null filter Added is raised for A. Under the new lines Stop cancels the token before raising Stopped. When the call completes, IsCancellationRequested is true, the device is disposed and the method returns. Added is not raised, and a later Start can inspect A from the beginning.

Now take A already inspected when the watcher stops by itself, with Start called again on the same scanner. At present BleWatcher_Stopped leaves A in ignoreDeviceIds, so AddDevice finds it there and returns, and the second scan stays silent about it. With the change the set is empty after the first scan, A is added and inspected, and it is reported if it qualifies. The end of the first scan is still announced exactly where it was, through Stop.

There is one gap I accept knowingly. ReportDevice checks the token and then raises the event, so a Stop on another thread that lands between those two steps can still be followed by that one Added. Closing it completely would mean raising Added while holding the lock. A subscriber that takes a lock of its own in the handler, and also holds that lock while calling Stop, could then deadlock the two threads. A tiny window is a better bargain than that, and the comment says so.

Start called while a scan is running needs a decision. Replacing the token would silently cut off the first call's inspections while their ids remain in the set, so those devices would vanish for the rest of the scan. I keep the existing source when there is one, and the second call joins the running scan. Such a call presumably still subscribes to the watcher twice, as it does now; I leave that alone, because deciding what a double Start should mean is a separate question.

The constructor, both events, and Start and Stop keep their signatures, so the manager's calls compile as before. Stop still raises Stopped every time it is called, even with no scan running. Two differences are noticeable: results from unfinished inspections no longer arrive once the scan is over, and an ended scan no longer repeats Stopped when the watcher stops later. Log texts for existing cases stay the same, and there is one new debug line for a discarded result.

Tests should hold the service lookup open, call Stop, release it, and assert that no Added follows, then do the same with Dispose. Another should stop the watcher after a completed scan and expect no second Stopped. A third should let the watcher end a scan, start again, and expect the same device to be reported. Finally, the merged filter path deserves a case each for a null filter, a matching one and a non-matching one, plus a PnP ID device that is announced exactly once.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Sydenor.Ble;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private IEnumerable<Guid> scanServiceFilter;
 		private DelayedAction scanTimeout;
+		/// <summary>
+		/// Belongs to the running scan and is null while no scan runs; guarded by the
+		/// ignoreDeviceIds lock. Inspections hold its token to learn that their scan has ended.
+		/// </summary>
+		private CancellationTokenSource scanCancellation;
 		private static readonly ILog log = dravivioLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 
 		public event TypedEventHandler<WinBleDeviceScanner, WinBleDeviceInfoAddedEventArgs> Added;
@@ -59,8 +65,13 @@
 		/// </summary>
 		public void Start(IEnumerable<string> ignoreDeviceIds)
 		{
-			if (ignoreDeviceIds != null)
-				this.ignoreDeviceIds.UnionWith(ignoreDeviceIds);
+			lock (this.ignoreDeviceIds) {
+				// Start during a running scan joins it, so inspections already under way still count.
+				if (scanCancellation == null)
+					scanCancellation = new CancellationTokenSource();
+				if (ignoreDeviceIds != null)
+					this.ignoreDeviceIds.UnionWith(ignoreDeviceIds);
+			}
 			foreach (var device in watcher.GetDevices()) {
 				AddDevice(device);
 			}
@@ -73,12 +84,11 @@
 		}
 
 		/// <summary>
-		/// Clearing the ids after unsubscribing lets the next scan inspect every device again.
+		/// Ends the scan and raises Stopped; the watcher stopping by itself ends the scan here too.
 		/// </summary>
 		public void Stop()
 		{
 			UnsubscribeBleWatcher();
-			ignoreDeviceIds.Clear();
 			Stopped?.Invoke(this, null);
 		}
 
@@ -107,17 +117,21 @@
 		private void AddDevice(BleSimpleDeviceInfo device)
 		{
 			var id = device.Id;
+			CancellationToken token;
 			// Check and add happen together under the lock, so the replay in Start and watcher
 			// events racing for one id schedule only one inspection.
 			lock (ignoreDeviceIds) {
+				// A watcher event already on its way when the scan ended must not leave its id behind.
+				if (scanCancellation == null) return;
 				if (ignoreDeviceIds.Contains(id)) return;
 				ignoreDeviceIds.Add(id);
+				token = scanCancellation.Token;
 			}
 			if (log.IsDebugEnabled)
 				log.Debug($"BLE scan new device found: {device.Name} {id}");
 			// The task is not awaited: the watcher callback returns at once and Added is raised
 			// later from the thread pool.
-			Task.Run(() => CheckDeviceInfo(id));
+			Task.Run(() => CheckDeviceInfo(id, token), token);
 		}
 
 		private void BleWatcher_DeviceConnectionChanged(
@@ -129,11 +143,10 @@
 
 		private void BleWatcher_Stopped(WinBleDeviceWatcher sender, object args)
 		{
-			UnsubscribeBleWatcher();
-			Stopped?.Invoke(this, null);
-		}
-
-		private async Task CheckDeviceInfo(string id)
+			Stop();
+		}
+
+		private async Task CheckDeviceInfo(string id, CancellationToken token)
 		{
 			// On failure the id stays in ignoreDeviceIds, so it is not retried during this scan.
 			var device = await BleDevice.FromIdAsync(id);
@@ -143,6 +156,12 @@
 			}
 			var name = device.Name;
 			var bleGattServices = await device.GetServicesAsync(false);
+
+			// Once the scan has ended nobody waits for the result, so no characteristic is read.
+			if (token.IsCancellationRequested) {
+				BleDevice.DisposeImmediatelly(ref device);
+				return;
+			}
 
 			// A device with no services is disposed and not reported.
 			if (bleGattServices == null || bleGattServices.Count <= 0) {
@@ -162,9 +181,10 @@
 				if (pnpIdData != null) {
 					var deviceType = WinBleDeviceInfo.GetDeviceTypeFromPnPId(pnpIdData);
 					var info = CreateDeviceInfo(id, name, serviceGuuids, deviceType);
-					Added?.Invoke(this, new WinBleDeviceInfoAddedEventArgs { DeviceInfo = info });
+					ReportDevice(id, info, token);
 				} else if (log.IsDebugEnabled)
 					log.Debug($"Can not get PnPID value, device: {name}, id: {id}");
+				return;
 			} else if (serviceGuuids.Contains(BleApi.GUID_NORDIC_UART) && serviceGuuids.Contains(BleApi.GUID_DEVICE_INFO_SERVICE)) {
 				var deviceInfoService = bleGattServices.First(s => s.Uuid.Equals(BleApi.GUID_DEVICE_INFO_SERVICE));
 				var manufactureName = await GetManufactureName(deviceInfoService);
@@ -175,24 +195,36 @@
 					const WinBleDeviceType deviceType = WinBleDeviceType.OSyncRemoteControl;
 					var info = CreateDeviceInfo(id, name, serviceGuuids, deviceType);
 					info.IsRemoteControl = true;
-					Added?.Invoke(this, new WinBleDeviceInfoAddedEventArgs { DeviceInfo = info });
-				} else if (scanServiceFilter == null || scanServiceFilter.Intersect(serviceGuuids).Any()) {
-					var deviceType = WinBleDeviceInfo.GetDeviceTypeHint(name, serviceGuuids);
-					var info = CreateDeviceInfo(id, name, serviceGuuids, deviceType);
-					Added?.Invoke(this, new WinBleDeviceInfoAddedEventArgs { DeviceInfo = info });
-				} else if (log.IsDebugEnabled)
-					log.Debug($"Found device does not match service filter, device: {name}, id: {id}");
+					ReportDevice(id, info, token);
+					return;
+				}
 			} else {
-				// Devices outside both special cases are disposed at once; any service shared with
-				// the filter is enough to report them.
-				BleDevice.DisposeImmediatelly(ref device);
-				if (scanServiceFilter == null || scanServiceFilter.Intersect(serviceGuuids).Any()) {
-					var deviceType = WinBleDeviceInfo.GetDeviceTypeHint(name, serviceGuuids);
-					var info = CreateDeviceInfo(id, name, serviceGuuids, deviceType);
-					Added?.Invoke(this, new WinBleDeviceInfoAddedEventArgs { DeviceInfo = info });
-				} else if (log.IsDebugEnabled)
-					log.Debug($"Found device does not match service filter, device: {name}, id: {id}");
-			}
+				// Devices outside both special cases are disposed at once.
+				BleDevice.DisposeImmediatelly(ref device);
+			}
+
+			// Any service shared with the filter is enough to report the device.
+			if (scanServiceFilter == null || scanServiceFilter.Intersect(serviceGuuids).Any()) {
+				var deviceType = WinBleDeviceInfo.GetDeviceTypeHint(name, serviceGuuids);
+				var info = CreateDeviceInfo(id, name, serviceGuuids, deviceType);
+				ReportDevice(id, info, token);
+			} else if (log.IsDebugEnabled)
+				log.Debug($"Found device does not match service filter, device: {name}, id: {id}");
+		}
+
+		/// <summary>
+		/// Raises Added unless the scan that started the inspection has ended. The event is raised
+		/// outside the lock so handlers cannot deadlock with Stop; a Stop landing between the check
+		/// and the event can therefore still be followed by this one Added.
+		/// </summary>
+		private void ReportDevice(string id, WinBleDeviceInfo info, CancellationToken token)
+		{
+			if (token.IsCancellationRequested) {
+				if (log.IsDebugEnabled)
+					log.Debug($"Scan ended before the inspection finished, id: {id}");
+				return;
+			}
+			Added?.Invoke(this, new WinBleDeviceInfoAddedEventArgs { DeviceInfo = info });
 		}
 
 		/// <summary>
@@ -247,13 +279,20 @@
 		}
 
 		/// <summary>
-		/// Removes the Added subscription and cancels the pending timeout; inspections already
-		/// running continue and may still raise Added.
+		/// Removes both watcher subscriptions, cancels the pending timeout and marks the scan as
+		/// ended, so inspections still running report nothing. The ids are forgotten in the same
+		/// step, which lets the next scan inspect every device again.
 		/// </summary>
 		private void UnsubscribeBleWatcher()
 		{
 			watcher.Added -= BleWatcher_DeviceConnectionChanged;
+			watcher.Stopped -= BleWatcher_Stopped;
 			scanTimeout?.Cancel();
+			lock (ignoreDeviceIds) {
+				scanCancellation?.Cancel();
+				scanCancellation = null;
+				ignoreDeviceIds.Clear();
+			}
 		}
 	}
 }
